The interface language is fixed when the scene starts. The localisation component reads the saved index, parses the XML and fills the labels once from Awake. After that, nothing can change the language. The settings screen has a Language label, but the only way to switch is to change the stored preference and restart.

Other scripts, such as the settings menu, need a way to switch to any language in the file while the game runs. The change should:
- update every label at once;
- be remembered for the next launch;
- allow stepping through the languages in turn;
- let callers ask how many languages exist and what each is called;
- notify scripts that keep their own copies of strings such as Gift or Top.

A request for an index that does not exist should be refused and leave the current language untouched.

Today the component works as a one-way chain. Awake makes sure the "CurrentLanguage" preference exists and copies it into currentLanguage. It then calls Reader. Reader parses every language element into its own dictionary, appends it to languages, and ends by calling AssignmentToValues. That method copies the chosen dictionary's entries into the public string fields, sets valuesReady and calls AssignmentToTextObj to push the fields into the labels. Nothing in the class can be called from outside, and every step is only reached through the one before it. A language switch therefore has no entry point.

Writing currentLanguage from another script does nothing visible, because the labels were filled once and nothing reads the field again. Writing the preference only takes effect on the next Awake. The scene wires a dedicated langText label into the settings panel, so a language control is clearly expected there. At the moment it can only display text, not act.

The parsed data is already all in memory. The languages list holds one dictionary per language element in file order, and AssignmentToValues can copy any index from it. The missing piece is a public way to choose the index and rerun the copy step. Reading the file again is not needed.

The first structural decision is to take the AssignmentToValues call out of Reader. As long as Reader ends by applying a language, "apply" and "parse" are fused. Calling Reader a second time to switch would also append a second copy of every language to the list, shifting nothing but doubling the count. So Reader becomes parse-only, and Awake calls AssignmentToValues itself straight after Reader. The order Awake produces on first launch is unchanged: the index is settled, the file is parsed, the fields are copied, valuesReady turns true and the labels are filled. A saved index at or beyond the number of languages still makes languages[currentLanguage] throw in Awake, exactly as the existing comment there says. I am not changing the startup behaviour, only making the apply step reachable again.

The public surface is small and named for how a menu will use it:
- SetLanguage(int index) validates the index against languages.Count. When it is in range, it sets currentLanguage, writes it to the same "CurrentLanguage" key with PlayerPrefs.SetInt, flushes with PlayerPrefs.Save, and runs AssignmentToValues. When it is out of range, it returns false without touching any field, label or preference.
- NextLanguage steps to (currentLanguage + 1) % languages.Count, so one button can cycle through every language and wrap back to index 0.
- GetLanguageName(int index) returns the Name entry of any parsed language, so a menu can list choices without switching to each one. It returns null for an index outside the list or a language with no Name element.
- LanguageCount exposes languages.Count.

I return a bool from SetLanguage rather than throwing for a bad index. A menu built from LanguageCount should never pass one. But a stale or hand-typed value should not crash a running game or leave half the fields copied. Refusing up front means the fields and labels either all change or none do.

I considered making currentLanguage a property that applies itself on assignment. That would change a serialized public field into something else and alter what existing Inspector data and other scripts see. The explicit method keeps the field as it is.

Saving matters because the preference is the only thing Awake consults on the next launch. Without the save, a player who switches to Russian would be back in English after a restart. The key name and stored integer are the same ones Awake already uses, so saved data stays compatible. PlayerPrefs.Save is called because a switch is a deliberate, infrequent user action. Losing it to an unclean shutdown would be confusing, and the cost of flushing once per switch is negligible.

Several public strings are never pushed into any label by this class: Top, Gift, NextGift and languageName. Other scripts probably read them and copy them into their own UI. After a runtime switch, those copies would go stale with no way to notice. So I add a plain System.Action event, LanguageChanged. It is raised at the end of AssignmentToValues, after AssignmentToTextObj has finished, so a listener sees the new fields and the labels already updated. Raising it from AssignmentToValues means it also fires on the first load in Awake. Subscribers that register before that see the initial language the same way as later ones. Subscribers that register afterwards can check valuesReady. I use an explicit null check rather than newer syntax to match the plain style of the file.

Missing elements keep their current behaviour. TryGetValue still sets a field to null when the chosen language lacks that element. After a switch, that null replaces the previous language's text rather than the Inspector value. The field comment needs to say so, since it currently only mentions the Inspector. The languageName comment says it is overwritten "when the file is read". That stops being accurate, because it is now overwritten each time a language is applied, so I reword it. The header comment says the chain runs once from Awake and that each step depends on the one before it. It has to describe the split between parsing and applying, the switching methods and the event. The Awake comment says Reader ends by copying the strings, which will no longer be true, so it goes as well. The currentLanguage comment gains a note that writing the field directly does not refresh the labels.

Edge cases:
- With an empty languages list, NextLanguage returns immediately instead of computing a modulo by zero. SetLanguage and GetLanguageName both refuse every index because no index satisfies index < languages.Count.
A negative currentLanguage from a stored negative preference would already have thrown in Awake. Even so, a negative value can make the modulo in NextLanguage negative, and SetLanguage rejects it rather than indexing with it.
- Re-selecting the current index is allowed. It re-saves, re-fills the labels and raises the event, which is harmless and useful for forcing a refresh.

Take a file with English first and Russian second, and a saved index of 0. Today the labels show English. Calling anything to reach Russian is impossible until the preference is changed and the scene reloaded. With the new lines:
- NextLanguage computes (0 + 1) % 2 = 1. SetLanguage(1) sets currentLanguage to 1, stores 1 under "CurrentLanguage", copies the Russian entries into Grab, Place, Shop and the rest, fills the labels, and raises LanguageChanged. It returns true.
- A second NextLanguage computes (1 + 1) % 2 = 0 and returns to English.
- SetLanguage(2) on the same file returns false, and currentLanguage stays 1.
- GetLanguageName(1) returns the text of the Russian block's Name element. GetLanguageName(5) returns null.

Tests should pin down:
- A successful switch updates both a label's text and the stored preference.
- An out-of-range index changes neither and returns false.
- NextLanguage wraps from the last index to 0.
- LanguageChanged fires exactly once per successful switch and never for a refused one.
- languages is not duplicated by switching, so LanguageCount stays the number of language elements in the file.

@@ -1,10 +1,13 @@
 /*
  * Loads interface strings for several languages from one XML text asset and fills the scene's Text
  * labels in the chosen language. Awake first settles the saved language index, then Reader parses
- * every <language> element into a name-to-text dictionary stored in the languages list.
+ * every <language> element once into a name-to-text dictionary stored in the languages list.
  * AssignmentToValues copies the entries for the chosen index into the public string fields, and
- * AssignmentToTextObj pushes those fields into the labels. The whole chain runs once, from Awake,
- * in that fixed order, and each step depends on the one before it.
+ * AssignmentToTextObj pushes those fields into the labels. Awake runs Reader and then applies the
+ * saved language; afterwards SetLanguage and NextLanguage switch to another parsed language at run
+ * time, save the choice for later launches and refill the labels without reading the file again.
+ * LanguageChanged is raised each time a language has been applied, so scripts that keep their own
+ * copies of fields such as Gift or Top can refresh them.
  */
 using System.Xml;
 using UnityEngine;
@@ -24,19 +27,20 @@
     [Header("Settings")]
 	public TextAsset dictionary;
 	/// <summary>
-	/// Overwritten from the language's Name element when the file is read, and left null if that
-	/// element is absent.
+	/// Overwritten from the chosen language's Name element each time a language is applied, and
+	/// left null if that element is absent.
 	/// </summary>
 	public string languageName;
     /// <summary>
     /// Index into languages, in the order the &lt;language&gt; elements appear in the file. Awake
-    /// treats 0 as English and 1 as Russian.
+    /// treats 0 as English and 1 as Russian. Change it through SetLanguage or NextLanguage, which
+    /// also save it and refill the labels; writing the field directly does not refresh the labels.
     /// </summary>
     public int currentLanguage;
 
     /// <summary>
     /// Each field read in AssignmentToValues becomes null when its element is missing from the
-    /// chosen language, replacing whatever the Inspector held.
+    /// chosen language, replacing whatever the Inspector or a previously applied language held.
     /// </summary>
     [Header("Values")]
     public string Top;
@@ -104,6 +108,20 @@
     /// directly.
     /// </summary>
     List<Dictionary<string , string >> languages  = new List<Dictionary<string , string >>();
+
+    /// <summary>
+    /// Raised after a language has been copied into the fields and pushed into the labels, both on
+    /// the first load in Awake and on every later successful switch.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Number of &lt;language&gt; elements parsed from the file; zero before Awake has run.
+    /// </summary>
+    public int LanguageCount
+    {
+        get { return languages.Count; }
+    }
    
 
 
@@ -133,9 +151,10 @@
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
 
 
-        // Parsing must come after the index is read, because Reader ends by copying that
-        // language's strings into the fields.
+        // Parse every language once, then copy the saved one into the fields and labels. Later
+        // switches reuse the parsed list and do not read the file again.
         Reader();
+        AssignmentToValues();
         
     }
     /// <summary>
@@ -169,6 +188,52 @@
     void FixedUpdate()
     {
         
+    }
+
+    /// <summary>
+    /// Switches the interface to the language at index, in file order, saves it as the choice for
+    /// later launches and refills the fields and labels. Returns false and changes nothing when
+    /// index is outside the parsed languages.
+    /// </summary>
+    public bool SetLanguage(int index)
+    {
+        if (index < 0 || index >= languages.Count)
+        {
+            return false;
+        }
+        currentLanguage = index;
+        PlayerPrefs.SetInt("CurrentLanguage", currentLanguage);
+        PlayerPrefs.Save();
+        AssignmentToValues();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next language in file order, wrapping from the last one back to index 0, so a
+    /// single button can step through every language. Does nothing when no language was parsed.
+    /// </summary>
+    public void NextLanguage()
+    {
+        if (languages.Count == 0)
+        {
+            return;
+        }
+        SetLanguage((currentLanguage + 1) % languages.Count);
+    }
+
+    /// <summary>
+    /// Returns the Name element of the language at index, for listing the choices in a menu, or
+    /// null when index is outside the parsed languages or that language has no Name element.
+    /// </summary>
+    public string GetLanguageName(int index)
+    {
+        if (index < 0 || index >= languages.Count)
+        {
+            return null;
+        }
+        string name;
+        languages[index].TryGetValue("Name", out name);
+        return name;
     }
 
     void AssignmentToValues() // Назначаем тексты на значения
@@ -201,6 +266,11 @@
         languages[currentLanguage].TryGetValue("Sound", out Sound);
         valuesReady = true;
         AssignmentToTextObj();
+        // Tell other scripts only after the labels already show the new language.
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
 
     }
     void Reader()
@@ -255,7 +325,5 @@
             languages.Add(obj);
         }
 
-        // Runs only after every language is parsed, so any index within the list can be used.
-        AssignmentToValues();
     }
 }
